A snapshot of an activity's resource requirement cannot tell whether the requirement came from a WCS source. For other sources the quantity bounds are left at 0 and the profile limit at its default. A WCS requirement whose bounds really are 0 and whose profile limit is the default looks exactly the same. Anyone reading the logged graph cannot tell a genuine zero bound from "not applicable". The snapshot should record whether the source was a WCS requirement. Snapshots written before this change must still load.

The constructor copies the common fields of an `IActivityRequirement` and then checks `source is IWCSActivityRequirement`. Only when that check passes does it fill `MaximumQuantity`, `MinimumQuantity` and `ProfileLimit`. Otherwise the comment says the two quantities stay 0 and `ProfileLimit` keeps its default value. The object does not keep the outcome of the type check anywhere. So the three values carry two meanings: "this is what the WCS requirement said" and "nothing was said because the source was not WCS".

Take two inputs. The first is a plain requirement with `Quantity` 5. The second is a WCS requirement with `Quantity` 5, `MaximumQuantity` 0, `MinimumQuantity` 0 and a default `ProfileLimit`. Today both produce a snapshot with `MaximumQuantity` 0, `MinimumQuantity` 0 and the default `ProfileLimit`, and nothing else separates them. After the change the first has the new flag false and the second has it true. Every other value stays the same in both.

The fix is to remember the type check. I want a read-only `IsWCSRequirement` property on the snapshot, set to true inside the existing `if` block. The three WCS-only properties get a remark saying they only mean something when that flag is true. I considered making `MaximumQuantity` and `MinimumQuantity` nullable. That would express "not applicable" directly. But it changes the type of two properties that other code probably reads, and it would not cover `ProfileLimit`, which is not a number. One flag covers all three and leaves the existing members untouched.

The class is `[Serializable]`, and the snapshots are probably written with the runtime serializer and possibly read back later. If I add an auto-property, its compiler-generated backing field becomes a required member. Older snapshots that lack it would then fail to deserialize. So I declare an explicit private field `isWCSRequirement` marked `[OptionalField]`, and the property reads it. An old snapshot then loads with the field at false. This needs `System.Runtime.Serialization`, so that import is added. The field sits next to the other plain fields, `SerializableActivity` and `SerializableResource`, at the end of the property region.

There is a cost to older data. A snapshot written before this change loads with the flag false even if its source was WCS. For those snapshots the flag cannot be trusted, and a reader still has to look at the values themselves. I note this on the field's comment. The alternative would be a nullable flag or a version number. That adds a three-state value for a situation only legacy files hit, so I keep the plain `bool`.

Several comments need updating. The file header says the quantity bounds and profile limit are added only for WCS sources. It now also has to say that the snapshot records whether that happened. The comment above the `if` in the constructor describes the non-WCS case. It should now say the flag stays false there. The `source is IWCSActivityRequirement` test and the cast that follows stay as they are. Only one assignment goes inside the branch, so the order in which the values are copied does not change.

Callers are not affected. `AbstractWrappedSayaka` constructs the snapshot with the same three arguments. `SerializableScheduler` keeps a list of these objects. Neither has to change, and both get the same values as before plus one extra read-only property. The constructor signature, the existing property names and their setters all stay the same. The null-link behaviour for `activity` and `resource` is untouched.

A test should construct one snapshot from a plain requirement and one from a WCS requirement with zero bounds. It should assert that the flag is false and true respectively, while the quantity values match. A second test should serialize a snapshot, remove the new field from the stream (or use a stream made by the older type), and confirm it still deserializes with the flag false. A round trip of a WCS snapshot should keep the flag true.

@@ -2,9 +2,11 @@
  * Records one activity's resource requirement for the snapshot and links it to the converted
  * activity and resource, so the logged graph keeps which activity uses which resource. Common
  * fields are copied directly. The quantity bounds and profile limit are added only when the source
- * is a WCS requirement.
+ * is a WCS requirement, and the snapshot records whether that was the case so a zero bound can be
+ * told apart from a bound that does not apply.
  */
 using System;
+using System.Runtime.Serialization;
 using ZalriTra.Kamui.Sayaka.Models;
 
 namespace ZalriTra.Kamui.Sayaka.Wrapper
@@ -50,17 +52,31 @@
         /// <summary>
         /// 要求消費単位の上限
         /// </summary>
+        /// <remarks><see cref="IsWCSRequirement"/> が true の場合のみ有効</remarks>
         internal decimal MaximumQuantity { get; private set; }
 
         /// <summary>
         /// 要求消費単位の下限
         /// </summary>
+        /// <remarks><see cref="IsWCSRequirement"/> が true の場合のみ有効</remarks>
         internal decimal MinimumQuantity { get; private set; }
 
         /// <summary>
         /// プロファイルの両端の値での離散化の有無
         /// </summary>
+        /// <remarks><see cref="IsWCSRequirement"/> が true の場合のみ有効</remarks>
         internal ProfileLimit ProfileLimit { get; private set; }
+
+        /// <summary>
+        /// WCS の資源要求から作成されたか
+        /// </summary>
+        /// <remarks>
+        /// false の場合、上限・下限・プロファイルの離散化は設定されていない
+        /// </remarks>
+        internal bool IsWCSRequirement
+        {
+            get { return this.isWCSRequirement; }
+        }
 
         /// <summary>
         /// 作業情報
@@ -71,6 +87,13 @@
         /// 資源情報
         /// </summary>
         internal SerializableResource SerializableResource;
+
+        /// <summary>
+        /// WCS の資源要求から作成されたか
+        /// (この項目を持たない以前のスナップショットでは false として読み込まれる)
+        /// </summary>
+        [OptionalField]
+        private bool isWCSRequirement;
 
         #endregion
         #region コンストラクタ
@@ -97,11 +120,12 @@
             // its ToString result.
             this.AlternateGroup = source.AlternateGroup?.ToString();
 
-            // For other sources MaximumQuantity and MinimumQuantity stay 0 and ProfileLimit keeps
-            // its default value.
+            // For other sources MaximumQuantity and MinimumQuantity stay 0, ProfileLimit keeps
+            // its default value and IsWCSRequirement stays false.
             if (source is IWCSActivityRequirement)
             {
                 var wcsRequirement = (IWCSActivityRequirement)source;
+                this.isWCSRequirement = true;
                 this.MaximumQuantity = wcsRequirement.MaximumQuantity;
                 this.MinimumQuantity = wcsRequirement.MinimumQuantity;
                 this.ProfileLimit = wcsRequirement.ProfileLimit;
